A shape row in the parts CSV is rejected when it ends in extra empty columns, which happens easily when a spreadsheet pads every row to the same width. Such rows should be accepted. Rows with real data in extra columns must still fail.

The size check in CheckCondition returns false unless Data.Length equals C_CONDITION_SIZE exactly, which the header comment describes as a two-column row. That catches a missing shape id, but it also treats padding as an error. A CSV saved from a spreadsheet often gets trailing separators on its shorter rows, and each becomes an empty string in Data. The row then says nothing different from the two-column form and still fails.

I want to split the check in two: fewer columns than C_CONDITION_SIZE fails, and every column from that index onward must be empty. Simply relaxing the equality to a minimum would be shorter, but it would silently drop real content in a third column, and today's check does refuse that. Trimming Data beforehand would also work, yet it would alter or copy the row when only the acceptance rule needs to change. I use String.IsNullOrEmpty rather than a whitespace test, so a column holding a space still counts as content and is refused as it is now.

Take the row "x", "S01", "", "". Its length is 4, so the present comparison fails and the method returns false. Under the new rule it passes the minimum, indexes 2 and 3 are both empty, and the method goes on to build the E_SHAPE item. The row "x", "S01", "memo" has length 3 and returns false both before and after, now because index 2 is not empty. A plain two-column row never enters the loop, and a one-column row still fails.

SetShapeId reads ShapeID.ItemParam, and since column 1 keeps its position, a padded row should give it the same id as an unpadded one. The base check runs first and probably does not care about the column count, but that still has to be confirmed. Tests should pin down the two-column row, the padded row, the one-column row and the row with text in a later column. The header comment has to state the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * Accepts a two-column CSV detail row carrying a shape id and stores column 1 unchanged as an
- * E_SHAPE item under the shape-id key, with empty Id and SubId; ShapeID reads it back. Unlike the
- * cable shape row, the value is not checked against a list, so beyond the base check and the
- * column count any text is accepted.
+ * E_SHAPE item under the shape-id key, with empty Id and SubId; ShapeID reads it back. Extra
+ * columns after those two are tolerated only when they are empty, as left by spreadsheet padding.
+ * Unlike the cable shape row, the value is not checked against a list, so beyond the base check
+ * and the column check any text is accepted.
  */
 using System;
 
@@ -65,8 +66,15 @@
             }
 
             // サイズチェック
-            if (false == (Data.Length == C_CONDITION_SIZE)) {
+            if (Data.Length < C_CONDITION_SIZE) {
                 return false;
+            }
+
+            // 余分な列は空の場合のみ許可する
+            for (int i = C_CONDITION_SIZE; i < Data.Length; i++) {
+                if (false == String.IsNullOrEmpty(Data[i])) {
+                    return false;
+                }
             }
 
             item = new ClsPartConditionItem();
